An emitter with a positive SequentialInterval can only fire its sub-emitters from first to last, wrap round and repeat forever, with the same pause after every child. Pattern designers need more from one group: running the children backwards, sweeping back and forth without firing the end child twice in a row, or picking a fresh random order each round. They also need a separate pause between rounds, and a limit on rounds after which the group falls silent until it is initialized again. Behaviour code should be able to ask whether a limited sequence is over. Existing prefabs must play exactly as before.

The sequencing decision lives in a single expression inside OnSubEmitterCooldown. When a child reports that it is done, the loop finds it in mSubEmiters, picks the entry after it, or entry 0 if it was the last, raises mSequentialCooling, zeroes mSequentialTimer and calls Initialize on the chosen child. Nothing there lets a designer influence the order, and nothing notices that the wrap to entry 0 is the end of a round.

The other half is in OnGameUpdate. While mSequentialCooling is set, time accumulates until it reaches SequentialInterval, and only then does the current child tick again. That one number serves both for the gap between neighbours and for the gap between the last child and the first, so a volley followed by a long rest can't be expressed on the group itself.

Take three children A, B and C, a SequentialInterval of 0.5 and frames of 0.25. Today, when C finishes, the expression yields A, and the pause lasts two ticks (0.25, then 0.5). The run is A, B, C, A, B, C without end. If I choose the back-and-forth pattern and a round pause of 2, C finishing should yield B, and the pause should last eight ticks. With a limit of two rounds, the run should be A, B, C, B, A and then silence.

I want the choice of the next child to depend on the child that reports, as it does now, and not on a cursor kept on the side. SubEmiters hands out the live list, and the game scene already makes copies of it, so I don't want to assume that the list is frozen between rounds. Forward order therefore remains a direct calculation on the index of the reporting child, which gives the same answer as the present expression for every index, including a group with one child.

Backward order is the mirror image: index minus one, or the last entry when the first one reports. Back and forth needs one bit of memory for the direction. When the child at the far end in the current direction reports, the round is over, the direction flips, and the next child is the neighbour in the new direction. That is why C is followed by B and not by C again. With a single child the neighbour falls outside the list, so the index has to be held between 0 and the last entry, and the lone child simply repeats as it does today.

The random order needs a list of its own. Picking any random child on each report would be shorter, but it could starve one child for a long time and would leave no meaningful end of a round. Shuffling a copy of the children once per round gives every child exactly one turn, and the round ends when the last entry of the shuffled list reports. If the reporting child isn't in that list, for instance because the pattern was switched while the group was running, starting a new round is the sensible fallback.

A fresh shuffle could put the child that has just finished in first place. Besides looking wrong, that would call Initialize on the child that is probably still in the middle of its own step when it reports, and whatever it does afterwards could overwrite the state that Initialize has just set. A single-child group already has this situation, but I shouldn't spread it to larger ones. So if the first entry equals the child that has just run, it is swapped with a random later entry.

For the random numbers I use System.Random by its full name. The file imports both System and UnityEngine, so a bare Random would be ambiguous. It also keeps the shuffle from drawing on Unity's shared generator, where a different number of draws could disturb any other code that relies on a seeded sequence.

The round pause should be optional. A value of 0 or less means that SequentialInterval applies everywhere, which is what an existing prefab gets, since a new serialized float starts at 0. I compute the pause when it is compared instead of storing it when the child reports, because the present comparison reads SequentialInterval afresh on every tick and tuning it live in the inspector should still work.

The limit counts finished rounds. When the count reaches it, the current child becomes null and the pause is cleared. OnGameUpdate already tests mCurEmitterInSeq for null before ticking it, so a finished group stops ticking its children without a new branch there. The next child isn't initialized either, so it isn't armed for a turn that never comes. Further reports are ignored while the group is finished. A limit of 0 or less means endless, so the default is again today's behaviour.

Stopping only the children, and not calling DisableEmitter, is deliberate. DisableEmitter clears the sub-emitter list and mCurAction and may destroy the object, whereas a finished sequence should be able to start over when the group is initialized again. The parent's own step is a separate matter and carries on. Behaviour code that wants to react to the end gets a read-only property, which is false for endless groups and turns false again after initialization or teardown.

The state now has several parts that have to be reset together: timer, pause flag, round count, direction, finished flag and shuffled list. Initialize and DisableEmitter each reset the first two by hand at present. I would put all of it in one reset used by both, so that a group torn down halfway through a backward sweep can't begin its next life in the wrong direction. Initialize then also picks the first child: the last entry for backward, the first shuffled entry for random, and entry 0 for the other two, as now.

Compatibility rests mostly on defaults. Forward is the first member of the enum, so its value is 0, and the two numeric settings default to 0. The signature of OnSubEmitterCooldown stays, and so do the names that BulletEmitter and LaserEmitter may inherit. One thing still has to be checked: whether any subclass uses mCurEmitterInSeq without a null test, because it can now be null in a group that isn't torn down. That only happens when a limit is set.

Tests should report children directly and pin the resulting order: A, B, C, A for the default; C, B, A, C for backward; A, B, C, B, A, B for back and forth; and for random, that each round contains every child once and that no child runs twice in a row over many rounds. A second group should pin the pause, two ticks between neighbours and eight at the end of a round with the numbers above, and check that a round pause of 0 falls back to two. A third should check that a limit of two stops the group, that the finished query turns true, and that Initialize starts the sequence over. One-child and two-child groups belong in each of these, since that is where the index arithmetic is most likely to slip.

@@ -4,8 +4,9 @@
  * children as sub-emitters, resets timers and angles across the whole tree, and picks ApplyDelay
  * or Emit as the first step. Until Initialize runs, mCurAction is null and OnGameUpdate only ticks
  * children. Children are ticked before the parent's own step: all together, or one at a time when
- * SequentialInterval is positive, with OnSubEmitterCooldown moving to the next child. SetOwner and
- * SetForce push the owner and damage down the tree, and DisableEmitter tears it down.
+ * SequentialInterval is positive, with OnSubEmitterCooldown moving to the next child in the order
+ * given by SequentialPattern, for SequentialPassLimit passes or without end. SetOwner and SetForce
+ * push the owner and damage down the tree, and DisableEmitter tears it down.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,27 @@
 {
 	public const bool KeepTimeResidue = false;
 	
+	/// <summary>
+	/// Order in which a sequential emitter runs its sub-emitters. A pass ends when the last child in
+	/// the current order has finished.
+	/// </summary>
+	public enum SequencePattern
+	{
+		/// <summary>First to last, then again from the first.</summary>
+		Forward,
+		/// <summary>Last to first, then again from the last.</summary>
+		Backward,
+		/// <summary>
+		/// First to last and back. The child at the turning point is not run twice in a row, so
+		/// three children run as 0 1 2, then 1 0, then 1 2.
+		/// </summary>
+		PingPong,
+		/// <summary>
+		/// A new random order for each pass. With two or more children, none runs twice in a row.
+		/// </summary>
+		Shuffle,
+	}
+	
 	public enum EmitterType
 	{
 		None,
@@ -31,6 +53,15 @@
 	[Tooltip("更新序列间隔，如果大于0则按顺序更新子发射器，否则则为同步")]
 	public float SequentialInterval;
 	
+	[Tooltip("子发射器的运行顺序，只在更新序列间隔大于0时有效")]
+	public SequencePattern SequentialPattern = SequencePattern.Forward;
+	
+	[Tooltip("每轮序列结束后的间隔，大于0时有效，否则使用更新序列间隔")]
+	public float SequentialPassInterval;
+	
+	[Tooltip("序列运行的轮数，大于0时有效，否则无限循环")]
+	public int SequentialPassLimit;
+	
 	[Tooltip("每次发射的间隔")]
 	public float EmitInterval;
 	
@@ -110,6 +141,32 @@
 	protected float mSequentialTimer = 0;
 	
 	protected bool mSequentialCooling = false;
+
+	/// <summary>
+	/// True when the child that finished last was the end of a pass, which selects the longer or
+	/// shorter pause in SequentialPause.
+	/// </summary>
+	protected bool mSequencePassEnded = false;
+	
+	/// <summary>
+	/// Current direction of the PingPong pattern. The other patterns do not use it.
+	/// </summary>
+	protected bool mSequenceReversed = false;
+	
+	/// <summary>
+	/// Passes finished since the sequence was started, compared with SequentialPassLimit.
+	/// </summary>
+	protected int mSequencePasses = 0;
+	
+	protected bool mSequenceFinished = false;
+	
+	/// <summary>
+	/// Order of the current pass of the Shuffle pattern. It stays empty for the other patterns.
+	/// </summary>
+	protected List<Emitter> mShuffledSeq = new List<Emitter>();
+	
+	// Written with its namespace because UnityEngine has a Random too.
+	private static readonly System.Random sSequenceRandom = new System.Random();
 
 	/// <summary>
 	/// Time into one full back-and-forth swing of the smooth rotation in ApplyEmitInterval.
@@ -150,6 +207,30 @@
 	public bool InSequentialGroup
 	{
 		get { return mParentEmitter != null && mParentEmitter.SequentialGroup; }
+	}
+	
+	/// <summary>
+	/// True once a sequence with a positive SequentialPassLimit has run all its passes. Initialize
+	/// and DisableEmitter set it back to false.
+	/// </summary>
+	public bool SequenceFinished
+	{
+		get { return mSequenceFinished; }
+	}
+	
+	/// <summary>
+	/// Length of the pause that is running now. SequentialPassInterval applies only at the end of a
+	/// pass and only when it is positive.
+	/// </summary>
+	protected float SequentialPause
+	{
+		get
+		{
+			if (mSequencePassEnded && SequentialPassInterval > 0)
+				return SequentialPassInterval;
+			
+			return SequentialInterval;
+		}
 	}
 	
 	public float ParentAlertTime
@@ -315,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// A child in a sequential group parks in Dummy and lets the parent start the next child. A
+	/// A child in a sequential group parks in Dummy and lets the parent start the next child, if
+	/// the sequence has not reached its pass limit. A
 	/// Cooldown of 0 or less ends the emitter after one cycle, and otherwise it restarts after
 	/// Cooldown seconds.
 	/// </summary>
@@ -375,9 +457,7 @@
 		}
 		if (mSubEmiters.Count > 0)
 		{
-			mCurEmitterInSeq = mSubEmiters[0];
-			mSequentialTimer = 0;
-			mSequentialCooling = false;
+			StartSequence();
 		}
 		// With no delay, the next OnGameUpdate calls Emit directly instead of going through
 		// ApplyDelay.
@@ -390,13 +470,14 @@
 	public virtual void OnGameUpdate(float dt)
 	{
 		// In sequential mode only mCurEmitterInSeq runs, and nothing runs while the pause after a
-		// finished child is counting up to SequentialInterval.
+		// finished child is counting up to SequentialPause. A finished sequence has no current
+		// child, so its children stay silent.
 		if (SequentialInterval > 0)
 		{
 			if (mSequentialCooling)
 			{
 				mSequentialTimer += dt;
-				if (mSequentialTimer >= SequentialInterval)
+				if (mSequentialTimer >= SequentialPause)
 				{
 					mSequentialCooling = false;
 				}
@@ -425,27 +506,152 @@
 	}
 	
 	/// <summary>
-	/// Moves a sequential group to the child after be, wrapping from the last to the first. It
-	/// starts the pause and re-initializes that child so it leaves Dummy. The call is ignored when
-	/// be is not a sub-emitter or SequentialInterval is 0 or less.
+	/// Moves a sequential group to the child that follows be in SequentialPattern. The call is
+	/// ignored when be is not a sub-emitter, SequentialInterval is 0 or less, or the sequence has
+	/// already finished.
 	/// </summary>
 	public virtual void OnSubEmitterCooldown(Emitter be)
 	{
-		if (SequentialInterval > 0)
-		{
-			for (int i = 0; i < mSubEmiters.Count; i++)
-			{
-				if (be == mSubEmiters[i])
-				{
-					mCurEmitterInSeq = (i < mSubEmiters.Count - 1) ? mSubEmiters[i + 1] : mSubEmiters[0];
-					mSequentialCooling = true;
-					mSequentialTimer = 0;
-					
-					mCurEmitterInSeq.Initialize();
-					break;
-				}
-			}
-		}
+		if (SequentialInterval <= 0 || mSequenceFinished)
+		{
+			return;
+		}
+		for (int i = 0; i < mSubEmiters.Count; i++)
+		{
+			if (be == mSubEmiters[i])
+			{
+				AdvanceSequence(i);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears everything the sequence remembers, without choosing a child.
+	/// </summary>
+	private void ResetSequence()
+	{
+		mSequentialTimer = 0;
+		mSequentialCooling = false;
+		mSequencePassEnded = false;
+		mSequenceReversed = false;
+		mSequencePasses = 0;
+		mSequenceFinished = false;
+		mShuffledSeq.Clear();
+	}
+	
+	/// <summary>
+	/// Starts the sequence over at the first child of SequentialPattern. Needs at least one
+	/// sub-emitter.
+	/// </summary>
+	private void StartSequence()
+	{
+		ResetSequence();
+		switch (SequentialPattern)
+		{
+		case SequencePattern.Backward:
+			mCurEmitterInSeq = mSubEmiters[mSubEmiters.Count - 1];
+			break;
+		case SequencePattern.Shuffle:
+			ShuffleSequence(null);
+			mCurEmitterInSeq = mShuffledSeq[0];
+			break;
+		default:
+			mCurEmitterInSeq = mSubEmiters[0];
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the pause after the child at index and re-initializes the next child so it leaves
+	/// Dummy. When that child ended the last allowed pass, the sequence finishes instead.
+	/// </summary>
+	private void AdvanceSequence(int index)
+	{
+		bool passEnded;
+		Emitter next = NextInSequence(index, out passEnded);
+		mSequencePassEnded = passEnded;
+		mSequentialTimer = 0;
+		if (passEnded)
+		{
+			mSequencePasses++;
+			if (SequentialPassLimit > 0 && mSequencePasses >= SequentialPassLimit)
+			{
+				mSequenceFinished = true;
+				mSequentialCooling = false;
+				mCurEmitterInSeq = null;
+				return;
+			}
+		}
+		mCurEmitterInSeq = next;
+		mSequentialCooling = true;
+		
+		mCurEmitterInSeq.Initialize();
+	}
+	
+	/// <summary>
+	/// Returns the child that follows the one at index. passEnded tells whether the child at index
+	/// was the last of its pass, in which case the result already belongs to the next pass.
+	/// </summary>
+	private Emitter NextInSequence(int index, out bool passEnded)
+	{
+		int last = mSubEmiters.Count - 1;
+		switch (SequentialPattern)
+		{
+		case SequencePattern.Backward:
+			passEnded = index <= 0;
+			return passEnded ? mSubEmiters[last] : mSubEmiters[index - 1];
+			
+		case SequencePattern.PingPong:
+			passEnded = mSequenceReversed ? index <= 0 : index >= last;
+			if (passEnded)
+			{
+				mSequenceReversed = !mSequenceReversed;
+			}
+			int neighbour = index + (mSequenceReversed ? -1 : 1);
+			// Only a lone child has no neighbour after turning, and it follows itself.
+			return mSubEmiters[Math.Max(0, Math.Min(last, neighbour))];
+			
+		case SequencePattern.Shuffle:
+			// A child missing from the list, as after a change of pattern, starts a new pass.
+			int pos = mShuffledSeq.IndexOf(mSubEmiters[index]);
+			passEnded = pos < 0 || pos >= mShuffledSeq.Count - 1;
+			if (passEnded)
+			{
+				ShuffleSequence(mSubEmiters[index]);
+				return mShuffledSeq[0];
+			}
+			return mShuffledSeq[pos + 1];
+			
+		default:
+			passEnded = index >= last;
+			return passEnded ? mSubEmiters[0] : mSubEmiters[index + 1];
+		}
+	}
+	
+	/// <summary>
+	/// Draws a new order for one pass. justRun, when given, is kept out of the first place unless
+	/// it is the only child.
+	/// </summary>
+	private void ShuffleSequence(Emitter justRun)
+	{
+		mShuffledSeq.Clear();
+		mShuffledSeq.AddRange(mSubEmiters);
+		for (int i = mShuffledSeq.Count - 1; i > 0; i--)
+		{
+			SwapShuffled(i, sSequenceRandom.Next(i + 1));
+		}
+		if (justRun != null && mShuffledSeq.Count > 1 && mShuffledSeq[0] == justRun)
+		{
+			SwapShuffled(0, sSequenceRandom.Next(1, mShuffledSeq.Count));
+		}
+	}
+	
+	private void SwapShuffled(int a, int b)
+	{
+		Emitter e = mShuffledSeq[a];
+		mShuffledSeq[a] = mShuffledSeq[b];
+		mShuffledSeq[b] = e;
 	}
 	
 	/// <summary>
@@ -477,8 +683,7 @@
 	/// </summary>
 	public virtual void DisableEmitter(bool Destroy = true)
 	{
-		mSequentialTimer = 0;
-		mSequentialCooling = false;
+		ResetSequence();
 		for (int i = 0; i < mSubEmiters.Count; i++)
 		{
 			mSubEmiters[i].DisableEmitter(true);
